The constructors of SimilarCurveSnapInstance repeat the same field assignments, so a new or changed field has to be kept in step by hand in each of them, and a missed one would go unnoticed. Each field should be set up in one place, with every constructor signature and resulting instance unchanged.

The constructor without a DCM constraint and the one that also takes similarSketchCurves both call the base with snapPoint and category. Both then copy ourCurve, similarCurves, color, name and checkDistance, set dcmConstraintType and clear curveToRender. The only difference in that setup is the value for dcmConstraintType: the first uses DCMSnapConstraint.Unsupported, the second uses its dcmConstraint argument. Nothing forces the copies to agree. If someone adds a field and forgets one constructor, the code still compiles, even if the field is readonly, and the instance silently carries a default value.

The class also has a constructor that takes dcmConstraint but no sketch candidates, which makes it the natural target for chaining. The shortest one can pass Unsupported to it, and the longest can pass its own dcmConstraint through. I still have to check that this middle constructor assigns the same seven fields and does nothing more. I prefer chaining to a private initialisation method, because C# does not allow readonly fields to be assigned from an ordinary method. I also prefer it to optional parameters, which would alter the public signatures. Snap providers construct this class directly, so all three signatures stay as they are.

Take a call without a constraint, with name "Radius" and checkDistance false. Today its body stores those two values, Unsupported and a null curveToRender; with chaining, the same values arrive through the eight-argument constructor. Take the longest constructor with an empty similarSketchCurves. Today it stores dcmConstraint and skips the block guarded by Count > 0. With chaining, dcmConstraint is already stored when the body starts, and the block is still skipped.

Order matters only in the longest constructor: the shared setup has to finish before the candidates are examined, and a chained constructor always completes before the calling body runs. That body may still assign readonly fields afterwards. The comment about Unsupported remains true, so it stays in the otherwise empty body. A test should build an instance through each constructor and check Name, OurCurve and DcmConstraint, including the empty-candidates case.

@@ -60,18 +60,10 @@
         /// <param name="name">Name of snap instance.</param>
         /// <param name="category">Category type.</param>
         public SimilarCurveSnapInstance(Point3D snapPoint, IHasCurve ourCurve, Color color, ICollection<ITrimmedCurve> similarCurves, bool checkDistance, string name, SnapCategory category)
-            : base(snapPoint, category)
+            : this(snapPoint, ourCurve, color, similarCurves, checkDistance, name, category, DCMSnapConstraint.Unsupported)
         {
             // This constructor always leaves the DCM constraint Unsupported, so Render falls back
             // to highlighting every similar curve.
-            this.ourCurve = ourCurve;
-            this.similarCurves = similarCurves;
-            this.color = color;
-            this.name = name;
-            this.checkDistance = checkDistance;
-            this.dcmConstraintType = DCMSnapConstraint.Unsupported;
-
-            this.curveToRender = null;
         }
 
         /// <summary>
@@ -111,17 +103,8 @@
         /// <param name="dcmConstraint">Dcm snap constraint.</param>
         /// <param name="similarSketchCurves">Sketch curve candidates to check against. This is for the super sketcher bolt only.</param>.
         public SimilarCurveSnapInstance(Point3D snapPoint, IHasCurve ourCurve, Color color, ICollection<ITrimmedCurve> similarCurves, bool checkDistance, string name, SnapCategory category, DCMSnapConstraint dcmConstraint, ICollection<ISketchCurve> similarSketchCurves)
-            : base(snapPoint, category)
-        {
-            this.ourCurve = ourCurve;
-            this.similarCurves = similarCurves;
-            this.color = color;
-            this.name = name;
-            this.checkDistance = checkDistance;
-            this.dcmConstraintType = dcmConstraint;
-
-            this.curveToRender = null;
-
+            : this(snapPoint, ourCurve, color, similarCurves, checkDistance, name, category, dcmConstraint)
+        {
             // With no sketch candidates the constraint passed in is kept as is and no closest
             // circle is searched.
             if (similarSketchCurves.Count > 0)
